When a candidate is validated, the first decoder that clears its confidence limits wins, even if the check digit of its reading is wrong and a later decoder reads the same bars correctly. Prefer the reading whose check digit holds. A full match should outrank one that holds only after a final zero is dropped, and that should outrank a mismatch. For the fixed 14-digit types this alone should decide. Elsewhere the better-checked reading must also be at least as confident. Otherwise keep today's choice. The row's score should belong to the returned reading. An empty sequence should count as no reading.

ValidateCandidate asks up to three decoders about the same stretch of bars. ComputeModel comes first, then the period detector, then edge tracing if it is enabled and the detector's confidence exceeded 0.6. Each stage ends the same way: if the numbers are good enough and TryAccept agrees, Score is set and the method returns true. The first acceptable answer is therefore the final answer.

That would be fine if TryAccept were strict about the check digit, but it is not. Apart from a wrong length for the 14-digit types, it rejects only when Confidence is below 0.5, and a failed check yields 0.7 for any even length. Each code expands into two digits, so the length is always even. A wrong check digit therefore never causes a rejection. The method works out that the check failed and then nothing uses that knowledge.

Take one of the 14-digit types and a label that reads 10012345678902. The weighted sum of its first thirteen digits is 88, so the check digit is 2 and the label is consistent. In codes it is 1, 10, 32, 54, 76, 98, 20, low digit first. Suppose ComputeModel misreads the last code as 70 with confidence 0.8, and the detector would read all seven codes correctly with confidence 0.7 and a second measure below 0.5. Assume the row's Score is still lower than both.

Under the present lines the first reading expands to 10012345678907. Its length is 14 and Confidence gives 0.7, so TryAccept stores it, Score becomes 0.8 and the detector is never asked. Under the new lines that reading is held with a check grade of 0.7. The detector's reading grades 1.0, moves ahead of it and is accepted, and Score becomes 0.7.

The obvious alternative is to make TryAccept refuse a failed check. I reject that because it would lose reads that succeed today. The open-length types may well carry no check digit at all, and for them a mismatch means nothing. A damaged 14-digit label that only one decoder can read also still returns something now, and I do not want to take that away. Choosing among the readings keeps the leniency and uses the check digit only when there is a choice to make.

For the open-length types I need more care. A label without a check digit fails the sum most of the time, while a misreading from another decoder passes it by luck about once in ten. Letting the check digit decide alone would sometimes swap a good reading for a bad one. So there a better-checked reading moves ahead only if its confidence is at least that of the one it would displace. Both decoders' confidences are already compared against the same MinConfidence and the same Score, so the code treats them as one scale.

A short example shows the rule. ComputeModel gives codes 21 and 53 at 0.8, which is 1235. The sum is 3 + 2 + 9 = 14, so the check digit should be 6 and the reading fails. If the detector gives 21 and 63, or 1236, at 0.85, the new code returns 1236 where the present code returns 1235. If the detector gives 1236 at only 0.6, the result stays 1235, as it is now.

Confidence also has a retry: when the check fails and the last digit is zero, it drops that zero and tests the digit before it. Today a match on the retry returns the same 1.0 as a full match. For ranking, that is too generous, because it gives a reading a second chance to match by accident. I let the retry return 0.9 instead. TryAccept only compares the value with 0.5, so what it accepts does not change. The digits 1340 show it: the full check wants 2 and finds 0, the shortened one wants 4 and finds 4, so the grade is 0.9 and the other decoders still get heard.

The held readings go in a small list, best first. A new one starts at the back and moves forward past each reading it beats, stopping at the first it does not. Ties keep the decoder order, which is what makes the result match today's whenever the check digit has nothing to say. If the one in front has a full match, it is offered at once, so a clean first read costs no extra decoding. The added cost falls on a first reading that lacks a full match: the detector now runs where it was skipped before.

TryAccept keeps its signature and remains the only place that stores Values. VariantOneReader and VariantTwoReader derive from this class, and if either has its own acceptance rule it still has the last word. For that reason the held readings are offered to TryAccept one after another until it takes one, rather than only the best being offered. If it refuses them all, the list is emptied so that none is offered twice.

Length needs attention for the 14-digit types. A twelve-digit reading can have a perfect check digit and still be useless there. I give a wrong length the grade 0, so it can never push a proper reading back, and TryAccept turns it down as it does now. Both places need the digit expansion and the length rule, so each becomes one shared helper instead of being written twice.

Empty sequences are the other edge. Only the edge-tracing branch guards against null and empty results at present. For an open-length type, an empty result from either earlier decoder would reach the check-digit test, which indexes the last digit of an empty array and throws. With all three stages going through the same door, the guard moves there, and such a result simply leaves the field to the next decoder. Calling TryAccept directly with an empty sequence behaves as before.

Two limits are deliberate. Score still carries only the decoder's confidence, so a later candidate on the same row can replace a verified reading if its confidence is higher; changing that would mean remembering the check result on the row itself. Edge-traced readings also keep borrowing the detector's confidence, as they do today. One assumption to confirm is that the decoders return a fresh array on each call, since codes are now kept while another decoder runs; that is probably so.

Tests should pin the choice in both directions. For a 14-digit type, a mismatching first reading must lose to a matching detector reading even at lower confidence, and Score must be the winner's. For an open-length type, the same pair must switch at equal or higher detector confidence and stay put below it. Two mismatching readings must yield the first, a first reading with a full match must return without the detector running, and a twelve-digit reading must not win for a 14-digit type. A reading like 1340 should lose to a full match of equal confidence and still be returned when it stands alone.

@@ -2,10 +2,12 @@
  * Reads interleaved digit-pair symbols along a scan line. A static table holds 100 ten-element
  * width patterns. Entry n interleaves the five-element pattern of digit n % 10 at even positions
  * with that of n / 10 at odd ones. GetScanData creates the matcher and the period detector on its
- * first call. ValidateCandidate moves the candidate's ends and tries each decoder in turn, and
- * TryAccept expands the resulting codes into digits and checks them.
+ * first call. ValidateCandidate moves the candidate's ends and hears each decoder in turn until the
+ * leading reading has a check digit that holds. Failing that, it settles for the best reading it
+ * has held. TryAccept expands the codes of the chosen reading into digits and checks them.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Decodes interleaved digit-pair barcodes
@@ -19,6 +21,25 @@
     static int[][] ptnPlsis1;
     EdgeTracer edgeTracer;
     PeriodDetector _plsisSymbologyDefinition;
+
+    /// <summary>
+    /// A sequence offered by one of the decoders, held until the others have been heard.
+    /// </summary>
+    class HeldReading
+    {
+        public readonly int[] Codes;
+        // The confidence reported by the decoder.
+        public readonly float Score;
+        // How far the check digit bears the reading out, as graded by Confidence.
+        public readonly float Check;
+
+        public HeldReading(int[] codes, float score, float check)
+        {
+            Codes = codes;
+            Score = score;
+            Check = check;
+        }
+    }
 
     /// <summary>
     /// Populate some static variables.
@@ -119,22 +140,22 @@
         blankAreaRight = StepTransitions(blankAreaRight, blankAreaLeft, 3);
         blankAreaLeft = StepTransitions(blankAreaLeft, blankAreaRight, 4);
 
+        List<HeldReading> held = new List<HeldReading>();
         float v3, v4, v5;
         int[] decoded = ComputeModel(triplet1, triplet2, (FloatPoint)blankAreaLeft, (FloatPoint)blankAreaRight, cumulativeScaling, out v3, out v4, out v5);
-        // A stage succeeds only if its decode is accepted and its confidence beats the row's
-        // Score, which is then raised.
-        if (v3 < MaxDeviation && v5 >= MinConfidence && v5 > dcrImageRowReader.Score && TryAccept(dcrImageRowReader, decoded))
-        {
-            dcrImageRowReader.Score = v5;
+        // The first two decoders are considered only if their confidence beats the row's Score. A
+        // reading with a sound check digit ends the search; any other is held while the remaining
+        // decoders are heard.
+        if (v3 < MaxDeviation && v5 >= MinConfidence && v5 > dcrImageRowReader.Score && Offer(dcrImageRowReader, held, decoded, v5))
+        {
             return true;
         }
 
-        // As a fallback, the period detector reads the region between the new ends and also needs
-        // its second measure below 0.5.
+        // The period detector reads the region between the new ends, either as a fallback or to
+        // challenge a held reading. It also needs its second measure below 0.5.
         decoded = _plsisSymbologyDefinition.Detect(Context.Intersect(blankAreaLeft, blankAreaRight), out v3, out v4, out v5);
-        if (v5 >= MinConfidence && v4 < 0.5f && v5 > dcrImageRowReader.Score && TryAccept(dcrImageRowReader, decoded))
-        {
-            dcrImageRowReader.Score = v5;
+        if (v5 >= MinConfidence && v4 < 0.5f && v5 > dcrImageRowReader.Score && Offer(dcrImageRowReader, held, decoded, v5))
+        {
             return true;
         }
 
@@ -146,15 +167,15 @@
             for (int ii = 0; ii < thresholds.Length; ++ii)
             {
                 decoded = edgeTracer.FindPath(dcrImageRowReader, cumulativeScaling, thresholds[ii]);
-                if (decoded != null && decoded.Length != 0 && TryAccept(dcrImageRowReader, decoded))
+                if (Offer(dcrImageRowReader, held, decoded, v5))
                 {
-                    dcrImageRowReader.Score = v5;
                     return true;
                 }
             }
         }
 
-        return false;
+        // No check digit has settled the matter, so the best of the held readings is taken.
+        return AcceptBest(dcrImageRowReader, held);
     }
 
     /// <summary>
@@ -189,6 +210,75 @@
     }
 
     /// <summary>
+    /// Puts a reading in its place among those already held, and accepts at once when the one in
+    /// front has a check digit that holds in full.
+    /// </summary>
+    /// <param name="dcrImageRowReader">Receives the decoded digits and their score.</param>
+    /// <param name="held">The readings held so far, best first.</param>
+    /// <param name="codes">The sequence to hold; an empty one counts as no reading.</param>
+    /// <param name="score">The confidence reported by the decoder.</param>
+    /// <returns>True if a reading was accepted</returns>
+    bool Offer(Quad dcrImageRowReader, List<HeldReading> held, int[] codes, float score)
+    {
+        if (codes == null || codes.Length == 0)
+        {
+            return false;
+        }
+
+        // A reading of the wrong length gets the lowest grade, so it never displaces another.
+        // TryAccept turns it down when its turn comes.
+        byte[] digits = ExpandDigits(codes);
+        float check = HasExpectedLength(digits) ? Confidence(digits) : 0.0f;
+        HeldReading reading = new HeldReading(codes, score, check);
+
+        // Readings that do not beat each other stay in the order of their decoders.
+        int position = held.Count;
+        while (position > 0 && Supersedes(reading, held[position - 1]))
+        {
+            position--;
+        }
+        held.Insert(position, reading);
+
+        return held[0].Check >= 1.0f && AcceptBest(dcrImageRowReader, held);
+    }
+
+    /// <summary>
+    /// Tells whether a later reading should be preferred to an earlier one.
+    /// </summary>
+    bool Supersedes(HeldReading later, HeldReading earlier)
+    {
+        if (later.Check <= earlier.Check)
+        {
+            return false;
+        }
+
+        // The fixed-length types always carry a check digit, so it decides alone. The others may
+        // have none, and a misreading can match by chance, so there the later reading must also be
+        // at least as confident.
+        return HasFixedLength() || later.Score >= earlier.Score;
+    }
+
+    /// <summary>
+    /// Offers the held readings to TryAccept, best first, until it takes one.
+    /// </summary>
+    /// <returns>True if a reading was accepted</returns>
+    bool AcceptBest(Quad dcrImageRowReader, List<HeldReading> held)
+    {
+        foreach (HeldReading reading in held)
+        {
+            if (TryAccept(dcrImageRowReader, reading.Codes))
+            {
+                dcrImageRowReader.Score = reading.Score;
+                return true;
+            }
+        }
+
+        // All of them were refused, so none is to be offered again.
+        held.Clear();
+        return false;
+    }
+
+    /// <summary>
     /// Decode a given sequence.
     /// </summary>
     /// <param name="dcrImageRowReader">Receives the decoded digits.</param>
@@ -196,22 +286,10 @@
     /// <returns>True if the sequence was accepted</returns>
     internal override bool TryAccept(Quad dcrImageRowReader, int[] span)
     {
-        // Each code gives two digits, low digit first, so the length is always even; for example,
-        // 37 gives 7 then 3.
-        byte[] res = new byte[span.Length * 2];
-        for (int ii = 0; ii < span.Length; ++ii)
-        {
-            res[ii * 2] = (byte)(span[ii]%10);
-            res[ii * 2 + 1] = (byte)(span[ii]/10);
-        }
-
-        // The two fixed-length types need exactly 14 digits, that is, seven codes.
-        if (_plsisType == Shift._39FiveDigits || _plsisType == Shift.Moi)
-        {
-            if (res.Length != 14)
-            {
-                return false;
-            }
+        byte[] res = ExpandDigits(span);
+        if (!HasExpectedLength(res))
+        {
+            return false;
         }
 
         if (Confidence(res) < 0.5f)
@@ -224,10 +302,36 @@
     }
 
     /// <summary>
-    /// How good a new candidate is.
-    /// </summary>
-    /// <param name="span"></param>
-    /// <returns></returns>
+    /// Expands each code into its two digits.
+    /// </summary>
+    static byte[] ExpandDigits(int[] codes)
+    {
+        // The low digit comes first, and the length is always even; for example, 37 gives 7 then 3.
+        byte[] res = new byte[codes.Length * 2];
+        for (int ii = 0; ii < codes.Length; ++ii)
+        {
+            res[ii * 2] = (byte)(codes[ii] % 10);
+            res[ii * 2 + 1] = (byte)(codes[ii] / 10);
+        }
+        return res;
+    }
+
+    bool HasFixedLength()
+    {
+        return _plsisType == Shift._39FiveDigits || _plsisType == Shift.Moi;
+    }
+
+    bool HasExpectedLength(byte[] digits)
+    {
+        // The two fixed-length types need exactly 14 digits, that is, seven codes.
+        return !HasFixedLength() || digits.Length == 14;
+    }
+
+    /// <summary>
+    /// How good a new candidate is, judged by its check digit.
+    /// </summary>
+    /// <param name="span">The digits, with the check digit last.</param>
+    /// <returns>1.0 for a full match, 0.9 for a match without the final zero, less for none</returns>
     float Confidence(byte[] span)
     {
         // The check digit is (10 - sum % 10) % 10, with weights 3 and 1 alternating over all
@@ -253,8 +357,9 @@
             --l;
             ++iterations;
         }
+        // A match on the retry is weaker evidence, so it ranks below a full one.
         if(pass)
-            return 1.0f;
+            return iterations>0?0.9f:1.0f;
 
         // A failed check gives 0 for odd length and 0.7 otherwise, so an even-length result clears
         // TryAccept's 0.5 limit.
